After running the stand neighbourhood command, calling code can only read Completed. False covers a user who cancelled, a run that stopped on an error and a command that was never run, while true covers both a real computation and a run with nothing to compute. The caller needs to tell these cases apart, for example to stay quiet after a cancel but stop a larger job after an error. Completed should keep its present meaning for a single run, but must describe the latest run only, so a cancelled or failed rerun no longer reads as completed.

Do has several ways to end, and Completed reduces them to one bool. When the dialog closes with OK, the value comes from stds.Completed. When there is nothing to compute, it is set to true directly. When the dialog gives Abort or any other result, Do returns before assigning anything. When an exception is caught, it is shown to the user and Completed is not touched either.

So false has at least three meanings: nobody has called Do, the user backed out, or something broke. A caller that wants to continue quietly after a cancel but stop after an error has nothing to go on. The error itself is shown in an ErrorDialog, which informs the user but not the code that started the command. True is ambiguous in a milder way, because it does not say whether any computation took place.

There is a second weakness in the same lines. Since the early return leaves Completed as it was, the value can outlive the run that set it. If the same command object finishes once and is run again and cancelled, Completed is still true from the first run. The catch block has the same effect. Any new information about how a run ended has to avoid this trap, so the result must be cleared when Do starts.

I want an enum, StandNeighbourhoodOutcome, exposed through a read-only Outcome property. The alternative closest to the present style is a pair of extra bools, one for cancelled and one for failed, next to Completed. That allows combinations that make no sense, and every exit would have to keep three values in step. Another option is to rethrow exceptions from the catch block, but callers that rely on Do returning normally would then start to see exceptions, and a cancel would still be indistinguishable from a command that was never run.

Completed stays, because other code probably reads it, but it becomes a computed property: true for Finished and NothingToDo, false for everything else. Deriving it means that the two properties cannot disagree. It also means that the private setter goes away, so each place in Do that assigns Completed has to assign Outcome instead. Within one run on a fresh command the bool gives the same answer as today at every exit.

The value that needs the most care is NotFinished. It is the first member, so it is the default before Do is called, and it is also what Do sets on entry. One more path ends there: the dialog closes with OK but stds.Completed is false. Today that gives Completed false, and it must remain false. I do not want to call it Cancelled or Failed, because nothing in these lines says which of the two it is, so Outcome simply keeps the value set on entry and the enum comment says so.

For the dialog results, Abort maps to Failed, since that is the branch that shows pForm.Error. Every other result except OK maps to Cancelled, which matches the existing condition that returns on anything other than OK. I record Failed before the error dialog opens, both in the Abort branch and in the catch block, so the outcome is already right while that dialog is on screen. I considered exposing the error object as well, but the user has already seen it, and the need here is to know which kind of ending occurred.

Take a fresh command with treatment units whose dialog closes with DialogResult.Cancel. Under the present lines Completed is false, exactly as before the call. Under the new lines Completed is also false, but Outcome has gone from NotFinished to Cancelled. If the dialog closes with Abort instead, Completed is again false in both versions, and Outcome is Failed.

Now take one command run twice, where the first run closes with OK and stds.Completed is true, and the second closes with Cancel. At present Completed is true after the first run and still true after the second. With the new lines the first run gives Finished and true, and the second gives Cancelled and false. This is the one difference that an existing reader of Completed can notice, and it is intended. A progress handler that reads Completed during a rerun will likewise see false instead of the earlier result.

A test can cover the branch without a dialog directly: a command whose _trmtUnits is empty should start as NotFinished with Completed false, then give NothingToDo with Completed true after Do. The dialog paths need a person or a UI driver, so they are better checked by hand: OK, cancel, an error during the computation, and a cancelled rerun after a finished run. The comments that describe Completed being left alone or set directly have to follow the new behaviour too, including the summary at the top, which now speaks of how the run ended.

@@ -4,7 +4,7 @@
  * equates and hashes by its two ids regardless of their order and ignores CommonBorder, so it can
  * serve as a set or sort key for unordered neighbour pairs. The command passes its units and
  * radius to StandNeighbourhood, forwards progress handlers to it, shows the dialog and records
- * whether the run finished.
+ * how the run ended.
  */
 using DotSpatial.Data;
 using NetTopologySuite.Geometries;
@@ -92,6 +92,27 @@
     }
 
 
+    /// <summary>
+    /// Tells how the latest call of StandNeighbourhoodCommand.Do ended.
+    /// </summary>
+    public enum StandNeighbourhoodOutcome
+    {
+        /// <summary>
+        /// Do has not been called, is still running, or closed its dialog with OK although the
+        /// computation did not report itself as completed.
+        /// </summary>
+        NotFinished,
+        /// <summary>The computation ran and reported itself as completed.</summary>
+        Finished,
+        /// <summary>There were no treatment units or no steps, so no computation was run.</summary>
+        NothingToDo,
+        /// <summary>The progress dialog closed with a result other than OK or Abort.</summary>
+        Cancelled,
+        /// <summary>An error stopped the run and was shown to the user.</summary>
+        Failed
+    }
+
+
     public class StandNeighbourhoodCommand : CommandBase
     {
         DBInfo _dbInfo;
@@ -112,7 +133,16 @@
 
         #region Properties
 
-        public bool Completed { get; private set; }
+        /// <summary>
+        /// Tells how the latest call of Do ended. It is reset each time Do starts.
+        /// </summary>
+        public StandNeighbourhoodOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the latest call of Do finished its computation or had nothing to compute.
+        /// </summary>
+        public bool Completed => Outcome == StandNeighbourhoodOutcome.Finished
+            || Outcome == StandNeighbourhoodOutcome.NothingToDo;
 
         #endregion
 
@@ -122,7 +152,10 @@
         {
             try
             {
-                // With no treatment units nothing runs and Completed is set to true at once.
+                // The same command can be run again, so the outcome of an earlier run is cleared.
+                this.Outcome = StandNeighbourhoodOutcome.NotFinished;
+
+                // With no treatment units nothing runs and the outcome is NothingToDo at once.
                 if (_trmtUnits.Count > 0)
                 {
                     StandNeighbourhood stds = new StandNeighbourhood(_dbInfo, _trmtUnits, _radius);
@@ -148,28 +181,36 @@
                             System.Windows.Forms.DialogResult dr = pForm.ShowDialog();
                             if (dr == System.Windows.Forms.DialogResult.Abort)
                             {
+                                this.Outcome = StandNeighbourhoodOutcome.Failed;
                                 // On Abort the error stored on the form is shown before returning.
                                 BaseLayer.HeurekaForms.ErrorDialog eDlg = new BaseLayer.HeurekaForms.ErrorDialog(pForm.Error, true);
                                 eDlg.ShowDialog();
                             }
-                            // Any other result, Abort included, returns early and leaves Completed
-                            // as it was.
+                            else if (dr != System.Windows.Forms.DialogResult.OK)
+                            {
+                                this.Outcome = StandNeighbourhoodOutcome.Cancelled;
+                            }
+                            // Any result other than OK, Abort included, returns early with the
+                            // outcome recorded above.
                             if (dr != System.Windows.Forms.DialogResult.OK)
                                 return;
                         }
-                        this.Completed = stds.Completed;
+                        // If stds does not report completion, the outcome stays NotFinished.
+                        if (stds.Completed)
+                            this.Outcome = StandNeighbourhoodOutcome.Finished;
                     }
-                    else this.Completed = true;
+                    else this.Outcome = StandNeighbourhoodOutcome.NothingToDo;
 
                 }
-                else this.Completed = true;
+                else this.Outcome = StandNeighbourhoodOutcome.NothingToDo;
 
 
             }
             catch (Exception exc)
             {
                 // Exceptions are shown to the user and not rethrown, so callers must check
-                // Completed to learn whether the run finished.
+                // Outcome or Completed to learn how the run ended.
+                this.Outcome = StandNeighbourhoodOutcome.Failed;
                 BaseLayer.HeurekaForms.ErrorDialog eDlg = new BaseLayer.HeurekaForms.ErrorDialog(exc, true);
                 eDlg.ShowDialog();
             }
